A mining wing goes home too early. As soon as the wing leader's hold is full it docks with its home carrier, even when its wingmen are still mining with space to spare, and ore that does not fit in the leader's hold is lost. The wing should use all its cargo space: the leader's surplus should go to wingmen who are mining, and the leader should dock only once none of them has room. A ship's metal count should also rise only by what fits aboard. Full wingmen may still waste their own surplus.

Today mineOre looks at one hold only. If the ship's cargoTotal has reached cargoCapacity and its position is Wingleader, it docks with the home carrier and mines nothing; otherwise it adds quant to cargoTotal and cargoMetal1 and cuts each back to cargoCapacity. The wing never enters into it, so the leader's hold alone decides when the trip ends, and anything above its capacity disappears.

The two cut-offs have a second flaw: they are independent. cargoMetal1 is compared with the whole capacity and not with the space that is left, so in a hold that carries anything besides metal the metal figure grows by more than the total does. If I pass surplus ore on without mending this, the same ore is counted twice, once in the leader's metal and once in a wingman's. So the amount that really fits has to be worked out first, and both counters have to move by that same amount.

Take a leader with capacity 100, total 98 and metal 60, and one mining wingman with capacity 50, total 10 and metal 10. A call with quant 5 today leaves the leader at total 100 and metal 65, the wingman unchanged, and the next call docks. With the new lines the leader loads 2 and stands at 100 and 62, and the remaining 3 takes the wingman to 13 and 13. The next call with 5 finds the leader full but the wingman with room, so it does not dock, and the wingman goes to 18.

I split the work into small private methods on the same class: freeCargo gives the space left, loadOre takes what fits and returns the rest, and wingHasRoom answers whether docking should wait. Since C# lets one Abilities instance call private members of another, the leader can ask a wingman to load ore through exactly the path it uses for itself, and nothing new becomes public. I did consider having the leader dock whenever a call loads nothing anywhere, which would save the separate question, but a call with quant 0 would then send home a leader with an empty hold. Asking about room explicitly avoids that.

Only wingmen whose activeAbility is Mining take part. A ship that is doing something else should neither receive ore nor keep a full leader out at the waypoint. CoreAI already reads the same field to decide whether a ship is mining, so it is an established signal. Wingmen are filled in the order of formation.wing, each taking what it can. An even split would need more arithmetic and would leave the test for docking the same, because only the combined space matters for that.

The reverse direction stays out. A wingman that fills up loses its own surplus as it does now, because these lines give it a way to its wing but none to its leader, and keeping a reference to the leader would raise the question of what happens when wings are regrouped. A leader with no mining wingmen docks under the same condition as before. One small difference is that a wingman whose total somehow starts above its capacity used to be pulled down to capacity; now freeCargo gives zero and the total is left alone. I expect nothing sets such a value, but that is probably worth a quick search.

Two assumptions need checking outside this method. Destroyed wingmen must leave formation.wing, or the lookup in core.things will fail, and the list must exist even for a leader flying alone. Carrier tests a wing's activeWingAbilty together with isDocked, so unloading is probably done for the wing as a whole, but I want to confirm that wingmen's cargo is emptied there too; otherwise they stay full after the first trip and the gain is lost.

Tests should pin the example above, including the second call that does not dock, and then a call with both holds full, which must dock and change no cargo. A wingman with activeAbility None must receive nothing and must not delay docking. For a lone ship, capacity 100 with total and metal both at 98 and quant 5 should still end at 100 and 100, while metal 60 should end at 62.

@@ -45,28 +45,53 @@
     }
 
     /// <summary>
-    /// Increase the resource count. Resource count will increase if Cargo isn't full. Unload resource if Full
+    /// Increase the resource count. Resource count will increase if Cargo isn't full. A wing leader
+    /// passes its surplus to its mining wingmen, and unloads once the leader and all of them are full
     /// </summary>
     /// <param name="quant">amount to increase resource by</param>
     public void mineOre(float quant) {
-        // Only a full wing leader docks with its home carrier, and then it mines nothing. Wingmen
-        // keep mining, capped at capacity.
-        if ((thing.shipAttributes.cargoTotal >= thing.shipAttributes.cargoCapacity) && thing.formation.position == Formation.Position.Wingleader) {
+        // Only a wing leader docks with its home carrier, and only when neither it nor any mining
+        // wingman has room. It mines nothing then. Wingmen keep mining, capped at capacity.
+        bool isLeader = thing.formation.position == Formation.Position.Wingleader;
+        if (isLeader && freeCargo() <= 0 && !wingHasRoom()) {
             GameObject homeCarrier = thing.formation.homeCarrier;
             core.things[homeCarrier].carrier.dock(this.gameObject);
             thing.assessTurretTargets();
         }
         else {
-            thing.shipAttributes.cargoTotal += quant;
-            thing.shipAttributes.cargoMetal1 += quant;
-            if (thing.shipAttributes.cargoTotal > thing.shipAttributes.cargoCapacity)
-                thing.shipAttributes.cargoTotal = thing.shipAttributes.cargoCapacity;
-                // This check runs whether or not the one above it did. Example: capacity 100,
-                // total 98, metal 98, quant 5 gives total 100 and metal 100.
-                if (thing.shipAttributes.cargoMetal1 > thing.shipAttributes.cargoCapacity)
-                    thing.shipAttributes.cargoMetal1 = thing.shipAttributes.cargoCapacity;
+            float surplus = loadOre(quant);
+            // What the leader cannot hold goes to its mining wingmen, in wing order. Ore that
+            // none of them can hold is lost.
+            if (isLeader && surplus > 0) {
+                foreach (GameObject wingman in thing.formation.wing) {
+                    Abilities mate = core.things[wingman].abilities;
+                    if (mate.activeAbility == AbilitiesList.Mining)
+                        surplus = mate.loadOre(surplus);
+                }
+            }
         }
     }
 
+    /// <summary>Cargo space left on this ship, never below zero</summary>
+    private float freeCargo() {
+        return Mathf.Max(0f, thing.shipAttributes.cargoCapacity - thing.shipAttributes.cargoTotal);
+    }
 
+    /// <summary>Load as much of the ore as fits on this ship, and return the rest</summary>
+    private float loadOre(float quant) {
+        float loaded = Mathf.Min(quant, freeCargo());
+        thing.shipAttributes.cargoTotal += loaded;
+        thing.shipAttributes.cargoMetal1 += loaded;
+        return quant - loaded;
+    }
+
+    /// <summary>Whether any wingman that is mining still has cargo space</summary>
+    private bool wingHasRoom() {
+        foreach (GameObject wingman in thing.formation.wing) {
+            Abilities mate = core.things[wingman].abilities;
+            if (mate.activeAbility == AbilitiesList.Mining && mate.freeCargo() > 0)
+                return true;
+        }
+        return false;
+    }
 }
